The tutorial arrow node loses track of its own arrows. If Create fires more than once before Destroy, only the newest arrow is remembered. The older ones stay on screen, and Destroy cannot reach them. The only way to clear them is DestroyAll, which also removes arrows made by unrelated nodes. The node should remember every arrow it creates, so that Destroy removes all of them, and only them. DestroyAll and arrows removed by other means must not leave stale entries behind. The enable and disable pins keep their current behaviour.

Today the node keeps a single private `GameObject go`. Pin 1 assigns it the game object of `TutorialArrow.Create(...)`. Pin 2 checks `go != null`, destroys it and sets it back to null. The summary comment on the field already admits the problem: a second Create replaces the reference, so pin 2 removes only the latest arrow. Any earlier arrow from the same node is orphaned. Nothing refers to it any more, so only pin 3 can remove it. Pin 3 walks every `TutorialArrow` under `Tutorial.Instance` and destroys them all, whichever node made them.

Here is a concrete case. A designer wires one node to point at a button, then fires Create again with the same settings, perhaps from a loop or a retry path. With the present lines, two arrows exist and `go` refers to the second. Pin 2 destroys the second and leaves the first on screen for the rest of the tutorial step. Under the new behaviour, both creations are recorded, and pin 2 destroys both before firing output 11.

Other fixes suggest themselves. Create could destroy the previous arrow before making a new one. That silently changes what pin 1 means: a flow that creates two arrows on purpose from one node, which is legal today, would suddenly show only one. Another option is to make pin 2 behave like pin 3, but that throws away the distinction between "my arrows" and "all arrows", which is exactly what pin 2 exists for. Ownership tracking fixes the leak and keeps the meaning of every pin apart from the widening of Destroy, which is the point of the task.

So I replace `go` with a `List<GameObject>` of created arrows. That needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. The field is private and not serialized, so no saved flow data depends on it, and the public inspector fields stay exactly as they are. Two small private helpers keep `OnActivate` readable. One prunes entries whose arrow is already gone. The other destroys every still-existing arrow in the list and then clears it.

Pruning matters because arrows can vanish without this node's involvement. Another node's DestroyAll is one way, and the arrow destroying itself is probably another. Unity's overloaded equality makes a destroyed object compare equal to null, so `RemoveAll( arrow => arrow == null )` drops those entries. I prune on Create, so the list does not grow without bound over a long session. The destroy helper also checks each entry for null before calling `GameObject.Destroy`. That way a stale entry that was never pruned costs nothing.

For pin 3, the existing loop still destroys every `TutorialArrow` under the tutorial instance. Afterwards the node's own list must be emptied, otherwise it would hold references to objects that are about to die. I only clear the list there and do not destroy the list entries again. Arrows from `TutorialArrow.Create` are probably parented under the tutorial instance, since pin 3 relies on finding them there. That is worth checking. If some arrow were created elsewhere, clearing would orphan it, just as pin 3 does today. I accept that rather than add a second Destroy pass on objects that are already scheduled for destruction.

There is a timing subtlety. `GameObject.Destroy` is deferred until the end of the frame, so an arrow that was just destroyed still compares non-null within the same frame. That is why pin 2 clears the list right after destroying rather than relying on pruning later. Otherwise a Destroy followed by another Destroy in the same frame would call `GameObject.Destroy` twice on the same object. For the same reason, a Create right after pin 3 in one frame may keep stale entries that have not yet become null. Since pin 3 clears the list, that cannot happen. Pin 1 wraps its body in braces so the local `created` variable has its own scope, matching how case 3 already scopes its array.

Pin 2's behaviour when nothing is held stays the same: the comment there says Destroyed still fires, and with an empty list the helper does nothing before `ActivateOutputLinks(11)`. Pins 4 and 5 are untouched. They only flip `disableRenderArrows`, and their comment about existing arrows staying alive remains true. The output pin numbers and the order in which outputs fire relative to the destruction do not change.

Two comments become false and need fixing. The file header says pin 1 "keeps it" and pin 2 destroys "that kept arrow". It should say that the node keeps every arrow it creates and that pin 2 destroys all of them that still exist. The field summary described the single-reference limitation, so it is rewritten to describe the list and how stale entries are dropped.

A test should pin down a few cases. Two Creates followed by one Destroy should leave zero arrows from this node while an arrow made by a second node survives. A Create, then DestroyAll, then Destroy should not throw and should still fire output 11. An arrow destroyed externally between two Creates should not stay in the list after the second Create. Destroy on a fresh node must fire output 11 with nothing destroyed.

@@ -1,9 +1,11 @@
 /*
- * Controls tutorial arrows. Pin 1 creates an arrow aimed at a named UI or 3D target and keeps it.
- * Pin 2 destroys that kept arrow, pin 3 destroys every arrow under the tutorial instance, and pins
+ * Controls tutorial arrows. Pin 1 creates an arrow aimed at a named UI or 3D target and keeps track
+ * of it; repeated Creates keep every arrow they made. Pin 2 destroys every arrow this node created
+ * that still exists, pin 3 destroys every arrow under the tutorial instance, and pins
  * 4 and 5 switch arrow rendering off or on for all arrows. Each input fires its own output, 10 to
  * 14 in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [FlowNode.NodeType("Tutorial/Arrow", 32741)]
@@ -25,10 +27,31 @@
 	public float displayWaitSec;
 	public bool targetIsUI = true;
 	/// <summary>
-	/// Holds only the most recently created arrow; a second Create replaces the reference, so pin 2
-	/// removes just the latest arrow.
+	/// Every arrow created through pin 1 that this node has not destroyed yet. Entries whose arrow was
+	/// destroyed elsewhere (for example by another node's DestroyAll) are dropped before new ones are added.
 	/// </summary>
-	GameObject go;
+	List<GameObject> createdArrows = new List<GameObject>();
+
+	/// <summary>
+	/// Drops entries whose arrow has already been destroyed.
+	/// </summary>
+	void PruneDestroyedArrows()
+	{
+		createdArrows.RemoveAll( arrow => arrow == null );
+	}
+
+	/// <summary>
+	/// Destroys every arrow this node created that still exists and forgets them all.
+	/// </summary>
+	void DestroyCreatedArrows()
+	{
+		foreach( GameObject arrow in createdArrows ){
+			if( arrow != null ){
+				GameObject.Destroy(arrow);
+			}
+		}
+		createdArrows.Clear();
+	}
 
 	public override string[] GetInfoLines()
 	{
@@ -53,17 +76,17 @@
 		switch(pinID)
 		{
 		case 1:
-			go = TutorialArrow.Create( arrowType, targetGameObjectName, targetIsUI, arrowOffset, displayWaitSec).gameObject;
-			ActivateOutputLinks(10);
+			{
+				PruneDestroyedArrows();
+				GameObject created = TutorialArrow.Create( arrowType, targetGameObjectName, targetIsUI, arrowOffset, displayWaitSec).gameObject;
+				createdArrows.Add(created);
+				ActivateOutputLinks(10);
+			}
 			break;
 
 		case 2:
-			// If no arrow is held, Destroyed still fires.
-			if(go != null)
-			{
-				GameObject.Destroy(go);
-				go = null;
-			}
+			// Destroys every arrow this node created, not only the latest. If no arrow is held, Destroyed still fires.
+			DestroyCreatedArrows();
 			ActivateOutputLinks(11);
 			break;
 
@@ -73,6 +96,8 @@
 				foreach( TutorialArrow arrow in arrows ){
 					GameObject.Destroy(arrow.gameObject);
 				}
+				// The arrows this node created are among those just destroyed; forget them.
+				createdArrows.Clear();
 				ActivateOutputLinks(12);
 			}
 			break;
